When trace module setup fails, the host gets no sign of why. A missing native library, one built for the wrong platform, a missing export and a refused id or name all end the same way: tracing goes quiet. Someone staring at an empty trace has nothing to start from. After setup, callers should be able to ask whether it worked and, if not, which of these causes stopped it, along with the underlying message text. Setup must still throw nothing and return nothing, and a failed setup must still leave tracing disabled.

TR_SET_MODULE has three ways to fail, and all of them leave the same trace behind. If creating the id is refused, s_ModuleID goes back to Int32.MinValue and the method returns. If the name is refused, the same assignment runs, followed by the same return. If anything throws, a bare catch makes that assignment once more. The method is void, so the only thing that survives is the sentinel in a private field.

The sentinel does its job well: it tells the trace calls that there is no usable module. What it cannot do is say why. Int32.MinValue is also the initial value of the field, so a host that never calls TR_SET_MODULE and a host whose native library is missing are in exactly the same state. The cause is known for a moment, in the branch taken or in the exception caught, and is then dropped.

The silence towards the host is deliberate. The summary of the method promises that a missing library shows no debug print, no error and no exception, and I want to keep that promise word for word. So the need is for something a caller can ask about afterwards, and a host that never asks must see no difference. That rules out throwing, and it also rules out writing a message somewhere by default.

Returning a bool from TR_SET_MODULE is the obvious smaller step, but I decide against it. A bool merges the same causes that are merged today, and it reaches only the code that makes the setup call, while the person wondering about an empty trace is probably somewhere else, such as a support screen. Keeping the outcome in static state beside s_ModuleID fits how the class already works and leaves the signature alone.

I keep the outcome as an enum, ModuleSetupState, plus a text. The enum is what code can branch on: NotSet, Ready, and one value for each cause that calls for a different remedy. The text carries the particulars, such as the loader's own message. Text alone would force callers to compare strings, and exception messages can be localised, so that would be fragile. Two read-only properties, ModuleState and ModuleStateDetail, expose the pair, and nothing outside the class can set them.

For the exceptions I separate the three that a P/Invoke call typically raises when deployment is wrong. DllNotFoundException means that the library or something it depends on is absent. BadImageFormatException usually means a 32-bit library in a 64-bit process or the reverse, which is easy to hit with native code and needs quite another fix. EntryPointNotFoundException means that the library loads but does not export the symbol asked for. Everything else lands in Failed with its message. The order of the clauses matters only in that Exception comes last, since none of the three specific types derives from another.

The bare catch becomes a catch of Exception, because I need the message. That should not narrow the protection: the runtime by default wraps thrown objects that are not exceptions, and native exceptions that can be caught at all arrive as SEHException or another type derived from Exception. The comment above the try speaks of one catch covering the missing library and the missing export, so its wording has to follow now that there are several.

With six failure paths, repeating the sentinel assignment beside two more assignments invites one of them to be forgotten. A small private helper, DisableModule, resets s_ModuleID and stores the reason and the detail together. Disabling the module and recording the reason thereby become one operation, and a failure inside setup cannot leave an old Ready behind. The comments explaining why the sentinel has to be restored stay where they are, because that reasoning still holds.

Take a machine where the native library is absent, and a call with the key "Plotter". Today the first native call throws DllNotFoundException, the catch sets s_ModuleID to -2147483648, and the exception is gone. With the new lines s_ModuleID ends at the same -2147483648, but ModuleState reads LibraryNotFound and ModuleStateDetail holds the exception's message. If instead the library loads and hands out an id but refuses the name, today's result is again just the sentinel. Afterwards the state is ModuleNameRefused and the detail is "CTrace_SetNameOfModule returned false for 'Plotter'". The key belongs in that text because it is the one input the caller controls. A null key is harmless there, since concatenation treats it as empty.

Repeated setup needs some thought. Every path through the method now ends by writing the state, so it always describes the most recent call. A success after an earlier failure sets Ready and clears the detail to an empty string, so no old message lingers. A failure after an earlier success resets the id, as it does today, and replaces Ready with the cause. The detail starts out empty too, so in the NotSet state a caller gets an empty string and never null.

There are limits I accept. The state covers setup only: Ready means that an id and a name were accepted, and says nothing about whether tracing is switched on or whether a later native call succeeds. The enum's own comments say what each value stands for, so nobody should read more into it. The fields are plain statics, as s_ModuleID is, so a thread reading during setup could see a state paired with the previous detail. Setup probably runs once at start-up, and a lock would be out of proportion for a diagnostic.

A test can pin down much of this without the native library. Before any setup the state is NotSet with an empty detail. On a machine without the library, TR_SET_MODULE returns normally, the state becomes LibraryNotFound and the detail is not empty. Calling it a second time gives the same answer. The refused id, the refused name and the Ready case need a stub library that exports the two decorated names used during setup. With one, it is worth checking that success following a failure clears the detail, and that a refused name leaves the trace calls disabled.

@@ -13,6 +13,41 @@
         //this will be used by all the Trace() api's to indicate that Module is created successfully
         private static int s_ModuleID = Int32.MinValue;
 
+        //outcome of the last TR_SET_MODULE() call, kept so that a silent trace can be explained
+        private static ModuleSetupState s_ModuleState = ModuleSetupState.NotSet;
+        private static string s_ModuleStateDetail = String.Empty;
+
+        /// <summary>
+        /// Outcome of TR_SET_MODULE(). It covers the setup only, not whether tracing is switched on.
+        /// </summary>
+        public enum ModuleSetupState
+        {
+            NotSet,             //TR_SET_MODULE() has not been called yet
+            Ready,              //module id and module name were both accepted
+            LibraryNotFound,    //the native library or one of its dependencies is missing
+            LibraryNotLoadable, //the native library is damaged or built for another platform
+            EntryPointNotFound, //the native library lacks an export that the setup needs
+            ModuleIdRefused,    //the native library did not create a module id
+            ModuleNameRefused,  //the native library did not accept the module name
+            Failed              //any other exception during the setup
+        }
+
+        /// <summary>
+        /// Tells whether the last TR_SET_MODULE() call worked and, if not, what stopped it.
+        /// </summary>
+        public static ModuleSetupState ModuleState
+        {
+            get { return s_ModuleState; }
+        }
+
+        /// <summary>
+        /// Message text that belongs to ModuleState. Empty for NotSet and Ready.
+        /// </summary>
+        public static string ModuleStateDetail
+        {
+            get { return s_ModuleStateDetail; }
+        }
+
 
         /// <summary>
         /// The entry points are decorated C++ names with cdecl, so the name strings must match the
@@ -60,11 +95,12 @@
         /// NOTE: Strictly all other TRACE_...() should only be called after calling TR_SET_MODULE()
         /// CTrace.dll should be available, if CTrace.dll is not present no debug print will show, 
         /// no error and no exception will be thrown
+        /// ModuleState and ModuleStateDetail tell afterwards whether the setup worked and, if not, why
         /// </summary>
         /// <param name="traceKey"> unique Key to identify the trace in xml file to enable disable trace</param>
         public static void TR_SET_MODULE(string traceKey)
         {
-            // The catch also covers DllNotFoundException and EntryPointNotFoundException, which
+            // The catches also cover DllNotFoundException and EntryPointNotFoundException, which
             // are thrown on the first call into the DLL if it or the export is missing.
             try
             {
@@ -74,7 +110,7 @@
                     // The native call may already have written into s_ModuleID through the ref
                     // before reporting failure, so the sentinel is restored to keep later calls
                     // disabled.
-                    s_ModuleID = Int32.MinValue;
+                    DisableModule(ModuleSetupState.ModuleIdRefused, "CTrace_CreateModuleId returned false");
                     return;
                 }
 
@@ -83,15 +119,29 @@
                 {
                     // A module id without a name is treated as unusable, so the id obtained in
                     // step 1 is thrown away here.
-                    s_ModuleID = Int32.MinValue;
+                    DisableModule(ModuleSetupState.ModuleNameRefused,
+                        "CTrace_SetNameOfModule returned false for '" + traceKey + "'");
                     return;
                 }
-            }
-            catch
-            {
-                //always set ModuleId to Int32.Minvalue, so that we will not proceed with rest of the
-                //api calls, as Int32.Minvalue indicates Module Creation fail.
-                s_ModuleID = Int32.MinValue;
+
+                s_ModuleState = ModuleSetupState.Ready;
+                s_ModuleStateDetail = String.Empty;
+            }
+            catch (DllNotFoundException ex)
+            {
+                DisableModule(ModuleSetupState.LibraryNotFound, ex.Message);
+            }
+            catch (BadImageFormatException ex)
+            {
+                DisableModule(ModuleSetupState.LibraryNotLoadable, ex.Message);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                DisableModule(ModuleSetupState.EntryPointNotFound, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                DisableModule(ModuleSetupState.Failed, ex.Message);
             }
         }
 
@@ -391,6 +441,18 @@
             if (s_ModuleID == Int32.MinValue)
                 return;
             TraceException(level, functionName, ex.ToString());
+        }
+
+        /// <summary>
+        /// Records why the module setup failed and disables all further trace calls.
+        /// </summary>
+        private static void DisableModule(ModuleSetupState reason, string detail)
+        {
+            //always set ModuleId to Int32.Minvalue, so that we will not proceed with rest of the
+            //api calls, as Int32.Minvalue indicates Module Creation fail.
+            s_ModuleID = Int32.MinValue;
+            s_ModuleState = reason;
+            s_ModuleStateDetail = detail;
         }
 
         /// <summary>
